The achievement list's count label always shows 27 as its total, whatever the achievement registry holds. Adding or deactivating an achievement leaves the label wrong until someone changes code, and players then see progress measured against a number that is no longer true.

Make the total configurable per list in the inspector. It should either be a fixed number or follow the registry's active achievements, with a choice of whether hidden ones count towards it. Lists that are already set up must keep showing 27 until someone opts in. The achieved number stays as it is.

The count label gets two format arguments: GameProgress.AchievementsAchievedCount and the literal 27. The first follows the player's progress. The second follows nothing, and it is written out twice, once after the grid is repositioned and once at the end of UpdateLayout. The comment above the first even calls it a fixed value. If the set of achievements changes, the label goes on claiming 27, and whoever corrects it has to remember both places.

What is missing is a way for the list to say where its total comes from. I want a setting on the component, because the grid, prefab and label are already wired up there through SerializeField, and a designer who places the list is the person who knows what the label should mean. So I add a switch for taking the total from the registry, a fixed number used when the switch is off, and a choice about hidden achievements.

The simplest alternative is to replace 27 with grid.Items.Count. I don't want that as the only answer. The header comment ties hidden and deactivated entries to how the grid is built, so the row count probably leaves hidden achievements out, while the achieved number probably includes a hidden one once the player earns it. Tying the total to rows would force one reading of the label on everyone. Counting registry entries lets hidden ones be included or not. Using AchievementRegistry.Items.Count directly is also wrong, since it would include deactivated achievements, which nobody should be asked to complete.

Defaults matter most for compatibility. The switch starts off and the fixed number starts at 27. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing lists go on passing 27. Hidden achievements count by default once the registry is used, because that is the safer match for an achieved number that probably counts them too.

Take a registry of 30 entries, of which 2 are deactivated and 3 others are hidden, with 5 achieved. Today the label receives 5 and 27. With the new defaults it still receives 5 and 27. With the registry switch on it receives 5 and 28, because only the deactivated ones drop out. If hidden ones are also excluded, it receives 5 and 25. With the switch off and the fixed number set to 30, it receives 5 and 30.

Both places that write the label now go through one method, UpdateCountLabel, so the label cannot say one thing when the grid is built and another after a refresh. The total is worked out on each call instead of being stored when the grid is built. That costs one short pass over the registry per refresh, which is negligible for a list of this size, and it means a change in an entry's hidden or deactivated state is picked up the next time the label is written. Rows are a separate matter, and I leave how they are created and refreshed alone.

A few edge cases remain. An empty registry with the switch on gives a total of 0, which is honest. The achieved number can still exceed the total if the player has earned hidden achievements that are excluded, or ones that were later deactivated. I don't clamp it, because raising the total to match would conceal a configuration that doesn't fit the label. How AchievementsAchievedCount treats such entries still has to be checked before anyone turns hidden ones off. The fixed number is passed through as entered and ignored when the registry is in use, and the field comments say so.

A test should pin the default first: an untouched component passes the achieved count and 27, both after the grid is built and after a refresh. It should then use a registry mixing ordinary, hidden and deactivated entries and check the total with hidden ones included and excluded, plus one entry that is both hidden and deactivated, which must never count. Finally, it should deactivate an entry between two refreshes and expect the registry total to fall by one. The header comment also needs a sentence on where the total comes from.

@@ -3,7 +3,8 @@
  * hidden and deactivated entries, and keeps the rows current. An update to one achievement
  * refreshes only its row, while re-enabling the list refreshes every row. Each refresh also
  * rewrites the count label. The started flag stops updates before the grid exists and stops the
- * grid from being built twice.
+ * grid from being built twice. The total on the count label is either a fixed number or the
+ * number of active achievements in the registry, as chosen in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [SerializeField] GameObject prefab;
 
     [SerializeField] ObjectFormatLabel countLabel;
+
+    // When set, the total on the count label follows the registry instead of fixedTotal.
+    [SerializeField] bool totalFromRegistry = false;
+    // Total shown on the count label while totalFromRegistry is off.
+    [SerializeField] int fixedTotal = 27;
+    // Whether hidden achievements count towards the registry total. Ignored for the fixed total.
+    [SerializeField] bool includeHiddenInTotal = true;
 
     bool started;        // have we been started yet?
 
@@ -66,8 +74,7 @@
 
         grid.Reposition();
 
-        // The label receives the achieved count and the fixed value 27 as its format arguments.
-        countLabel.Value = new object[] { GameProgress.AchievementsAchievedCount, 27 };
+        UpdateCountLabel();
     }
 
     void UpdateLayout(AchievementDesc desc) {
@@ -83,6 +90,25 @@
             }
         }
 
-        countLabel.Value = new object[] { GameProgress.AchievementsAchievedCount, 27 };
+        UpdateCountLabel();
+    }
+
+    void UpdateCountLabel() {
+        // The label receives the achieved count and the total as its format arguments.
+        countLabel.Value = new object[] { GameProgress.AchievementsAchievedCount, GetTotalCount() };
+    }
+
+    // Worked out on every call, so the label follows entries that change state while the list lives.
+    int GetTotalCount() {
+        if (!totalFromRegistry) return fixedTotal;
+
+        int total = 0;
+        for (int i = 0; i < AchievementRegistry.Items.Count; i++) {
+            AchievementDesc desc = AchievementRegistry.Items[i];
+            if (desc.Deactivated) continue;
+            if (desc.IsHidden && !includeHiddenInTotal) continue;
+            total++;
+        }
+        return total;
     }
 }
